The test helpers can only set up one institution properly. Lapok takes an institution code, but its sheets always point to parents 1 to 4, so a second institution made in the same database hangs under the first one's sheets. KetKar makes only 30000, and Lap opens only sheets of 30000. We need cases where two institutions stand side by side, to see that work on one leaves the other alone. Both sheet sets should work for any institution in a database that already has sheets, any institution's sheet should open, and there should be a ready arrangement of KetKar's 30000 with a full five-sheet 40000 after it. Existing calls must give what they give today.

Lapok looks general because it takes intkod, and the code it builds for each sheet does follow that argument. The third value it hands to AdatlapBeszuras does not. It comes straight from the table as 0, 1, 2, 3, 4, and going by the summaries, which number the sheets and say which belongs to which, that value is the parent's sheet number. It is only right when the institution's own sheets happen to be numbered from 1, which means an empty database.

KetKar has the same assumption written out call by call, with 30000 repeated in every line. Its parents are 0, 1, 1, 3, 2, 5, 6, again counted from the first sheet ever made. Lap completes the picture: it passes 30000 to AdatlapMegnyitas whatever sheet is asked for. So even if a case managed to make a second institution, it could not open that institution's sheet through the helper.

A concrete case shows the damage. Suppose a case calls KetKar and then Lapok(40000, 5). The seven sheets of 30000 are there, and the new ones probably get numbers 8 to 12. The faculty 40100 is given parent 1, which is the institution 30000. Its training site 40101 gets parent 2, the faculty 30100. The tagozat sheet gets parent 3, the faculty 30200, and the graduates sheet gets parent 4, the training site 30201. The tree is silently wrong, and any case built on it would test something other than what it claims.

What I want is for the tables to keep describing a tree in itself, with the parent given as a place within that tree, and for the shift to happen when the rows are inserted. A single private routine, Beszur, does this for both helpers: a parent of 0 stays 0, since it means no parent, and anything else has elozo added. With elozo 7, Lapok(40000, 5, 7) passes parents 0, 8, 9, 10, 11, so each sheet of 40000 hangs under a sheet of 40000. The zero has to be treated separately; adding 7 to it as well would hang the second institution under the last graduates sheet of the first.

I considered reading the last number from the database through Lista instead of having the case supply it. That would need the table and column names in this helper, and I would have to check them against the program first. I also considered a running counter in the class, but a static counter would outlive a database that is emptied between cases and then give wrong parents. Passing elozo keeps the helper free of hidden state, and the cases already refer to sheets by number, as Lap's argument shows. I describe it as the number of the last sheet rather than a count, because the two would differ if a sheet had been deleted and its number not reused.

The new arguments go last and have defaults. Lapok(30000, 5) still runs with elozo 0, so its parents remain 0, 1, 2, 3, 4. KetKar() turns its seven calls into a table with the same kinds, codes and order, and with the defaults Beszur passes exactly the values written there now; for instance the fourth row, 3, 3, 201, 0, becomes kind 3, parent 3, code 30201 and tagozat 0. Lap(fomenu, 4) still opens sheet 4 of 30000. Ordinary calls therefore compile and behave as before. Only a place that hands Lapok, KetKar or Lap over as a delegate without the new arguments would need a lambda, and there is probably none.

The number 30000 becomes a constant, Intezmeny, since both KetKar and Lap now need it as their default and the two must agree. I make it internal so that a case can name it beside another institution. Its value does not change.

For the ready arrangement I add KetIntezmeny, which calls KetKar() and then Lapok(40000, 5, 7). The 7 is the number of KetKar's last sheet, as that summary already says, so the second institution's sheets are 8 to 12. It expects an empty database, just as KetKar does with its defaults, and its summary states the numbers so that a case can call Lap(fomenu, 8, 40000) without working them out.

A case using this should first pin the tree itself: after KetIntezmeny the parents read in sheet order should be 0 1 1 3 2 5 6 0 8 9 10 11. That catches both a missed shift and a shifted zero. A second useful case opens sheet 8 of 40000 and checks that the window belongs to that institution. I still have to check that AdatlapBeszuras numbers sheets one after another across institutions; the parent numbers in KetKar already rely on this within one institution.

@@ -12,6 +12,9 @@
     /// click does, and read a column of the database.</summary>
     internal static class Seged
     {
+        /// <summary>The institution the cases work on unless they name another.</summary>
+        internal const int Intezmeny = 30000;
+
         internal static object Mezo(object o, string nev)
         {
             return o.GetType().GetField(nev, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
@@ -39,25 +42,42 @@
 
         /// <summary>The first db of these sheets of the institution intkod (…0000): 1 the institution,
         /// 2 its faculty …0100, 3 that one's training site …0101, 4 its day-time tagozat sheet,
-        /// 5 that one's graduates sheet.</summary>
-        internal static void Lapok(int intkod, int db)
+        /// 5 that one's graduates sheet. elozo is the number of the last sheet already in the
+        /// database (0: it is empty); the sheets are numbered on from there.</summary>
+        internal static void Lapok(int intkod, int db, int elozo = 0)
         {
             int[,] l = { { 1, 0, 0, 0 }, { 2, 1, 100, 0 }, { 3, 2, 101, 0 }, { 4, 3, 101, 1 }, { 5, 4, 101, 1 } };
-            for (int i = 0; i < db; i++)
-                AdatlapMuveletek.AdatlapBeszuras(l[i, 0], intkod, l[i, 1], intkod + l[i, 2], l[i, 3]);
+            Beszur(l, db, intkod, elozo);
         }
 
-        /// <summary>The institution 30000 with 1 the institution, 2 and 3 faculties, 4 a training site
-        /// of 3, 5 a training site of 2, 6 its day-time tagozat sheet and 7 that one's graduates sheet.</summary>
-        internal static void KetKar()
+        /// <summary>Makes the first db sheets of the tree l. A row is the sheet's kind, its parent's
+        /// place in the tree (from 1; 0 is no parent), what its code adds to intkod, and its
+        /// tagozat.</summary>
+        private static void Beszur(int[,] l, int db, int intkod, int elozo)
         {
-            AdatlapMuveletek.AdatlapBeszuras(1, 30000, 0, 30000, 0);
-            AdatlapMuveletek.AdatlapBeszuras(2, 30000, 1, 30100, 0);
-            AdatlapMuveletek.AdatlapBeszuras(2, 30000, 1, 30200, 0);
-            AdatlapMuveletek.AdatlapBeszuras(3, 30000, 3, 30201, 0);
-            AdatlapMuveletek.AdatlapBeszuras(3, 30000, 2, 30101, 0);
-            AdatlapMuveletek.AdatlapBeszuras(4, 30000, 5, 30101, 1);
-            AdatlapMuveletek.AdatlapBeszuras(5, 30000, 6, 30101, 1);
+            for (int i = 0; i < db; i++)
+            {
+                int szulo = l[i, 1] == 0 ? 0 : elozo + l[i, 1];
+                AdatlapMuveletek.AdatlapBeszuras(l[i, 0], intkod, szulo, intkod + l[i, 2], l[i, 3]);
+            }
+        }
+
+        /// <summary>The institution intkod (…0000) with 1 the institution, 2 and 3 faculties, 4 a training site
+        /// of 3, 5 a training site of 2, 6 its day-time tagozat sheet and 7 that one's graduates sheet.
+        /// elozo is as at Lapok.</summary>
+        internal static void KetKar(int intkod = Intezmeny, int elozo = 0)
+        {
+            int[,] l = { { 1, 0, 0, 0 }, { 2, 1, 100, 0 }, { 2, 1, 200, 0 }, { 3, 3, 201, 0 },
+                         { 3, 2, 101, 0 }, { 4, 5, 101, 1 }, { 5, 6, 101, 1 } };
+            Beszur(l, l.GetLength(0), intkod, elozo);
+        }
+
+        /// <summary>Two institutions side by side in an empty database: sheets 1 to 7 are KetKar's
+        /// 30000, sheets 8 to 12 the five of Lapok for 40000.</summary>
+        internal static void KetIntezmeny()
+        {
+            KetKar();
+            Lapok(40000, 5, 7);
         }
 
         /// <summary>The main window, shown (its Load opens the register).</summary>
@@ -69,10 +89,10 @@
             return fomenu;
         }
 
-        /// <summary>Opens sheet lap of institution 30000 as the register does; returns its window.</summary>
-        internal static Form Lap(frm_Fomenu fomenu, int lap)
+        /// <summary>Opens sheet lap of institution intkod as the register does; returns its window.</summary>
+        internal static Form Lap(frm_Fomenu fomenu, int lap, int intkod = Intezmeny)
         {
-            AdatlapMuveletek.AdatlapMegnyitas(fomenu, 30000, lap);
+            AdatlapMuveletek.AdatlapMegnyitas(fomenu, intkod, lap);
             Application.DoEvents();
             return fomenu.ActiveMdiChild;
         }
